The archive test says the two archives "compare the same way" as the folder path, but it only checks that data.bin has si 3 and settings.ini has parsed 1. A diff from archives with a wrong file name, a lost old.dat entry, a missing service or product element, or an extra event before DiffFileCreated would still pass. The folder test never checks parsed. Exclusions are only tried on a file. A missing archive is never tried. Both paths should be held to the same full set of expectations, and these uncovered cases should get tests.

Today the first test carries one long run of assertions about what the install leaves in the diff. It covers data.bin with si 3 and size1 4, old.dat with si 1, the absence of notes.txt, and the iniFile keys and sections of settings.ini. It also covers the registry value setting with si 3 and origin on, the machine variable with si 4 and a case containing [~];C:\More, the service's PathName1, the absence of the user-scope variable, and the product element's name, publisher and display version. None of this is reused. The archive test builds the same before and after states, moves snapshot1.mgsn and snapshot2.mgsn out under new names, compares them, and then asserts only two attributes. Its name promises an equivalence that its checks do not enforce.

Take the diff produced from the two archives. If it had old.dat with si 2 instead of 1, or no product element at all, the archive test would still pass. The only things it reads are data.bin's si, which is 3, and settings.ini's parsed, which is 1. The same goes for the event list. The archive test only asserts Heard.Last() is DiffFileCreated, so a sequence of CompareStarted, ProcessError, DiffFileCreated would be accepted. The folder test rejects exactly that by comparing the whole array. The file name check is missing on the archive path too. A diff written as diff.xml instead of snapshot_test_app-2.1.xml would slip through there while failing the folder test.

The reverse gap exists as well. parsed 1 on settings.ini is only asserted for archives. The comment there says "on this path as well", which already assumes the folder path gives parsed 1, but nothing checks it.

The obvious fix the code suggests is to copy the folder test's assertions into the archive test. That would double a thirty-four-line block. Any future change to what Install does would then have to be mirrored by hand in two places, and the two would drift. Instead I move the install-dependent assertions, with their explanatory comments, into one private static method taking the loaded XDocument and built on the existing Single helper. Both tests call it. The parsed 1 check goes into it as well, so both paths now assert it.

What stays out of the shared method is anything that depends on the exclusion list. The folder test sets an anchored file exclusion, ^added\.dat$, and expects added.dat with incl 0 while the value added gets incl 1. The archive test sets no exclusion list, so those incl values are not part of "what the install changed". They stay in the folder test beside the comment that explains them. The file name and directory checks also stay in the tests themselves rather than the helper, because they are about where the compare wrote the diff, not what it contains.

For the archive test I tighten the event assertion to the full sequence CompareStarted then DiffFileCreated, the same as the folder test. I add the product-based file name assertion. The diff is still loaded from watcher.DiffPath, so nothing about how the test finds the diff changes. I do not add the directory assertion there, because only the folder test currently pins that down and I would be guessing whether the archive path uses the same folder. The comment on Input, which says only the first test expects the product-based name, has to be mended to say both install tests expect it.

The moved assertions keep their exact values: "3" and "4" for data.bin, "1" for old.dat, "changed" for the key named key, "ins" for the section named extra, "3" and "on" for setting, "4" for the machine variable, C:\svc.exe for PathName1, and Snapshot Test App, Test Publisher and 2.1 on the product. Nothing is loosened. The folder test still asserts every one of them, only through a call, and additionally asserts parsed.

Exclusions are only exercised with the "file" type. The registry value added is the natural counterpart. The first test already documents that it is listed with incl 1 when not excluded, so an exclusion of type "value" with pattern ^added$ should give it incl 0. By the same reasoning, a value exclusion should not reach the file added.dat, which should then carry incl 1. The new test still calls the shared method, because a value exclusion should not disturb any of the other install changes. If excluding one value somehow dropped the product element, that would show.

The error paths cover a missing second snapshot only when one folder is passed. The two-archive constructor path has its own way of locating inputs. A missing archive file is a different failure than a missing snapshot inside a folder, and it is untested. I add a test that takes only snapshot 1, moves it out as before.mgsn, and passes a path under machine.Root named after.mgsn that does not exist. The expectation mirrors the folder case: exactly CompareStarted then ProcessError, and nothing at input.DiffFilePath. I keep that check rather than a product-named one. With no install there is probably no product to name the file after, and DiffFilePath is what the existing error test already asserts on.

An edge worth thinking about in the missing-archive case is the ordering of File.Move. Snapshot 1 must exist before it is moved, which TakeSnapshot(1) guarantees just as it does in the archive test. The second path is simply never created. Because machine.Root is per test and the class disposes its TestMachine after each test, the nonexistent after.mgsn cannot collide with another test's file.

For the exclusion test I use the folder input, not archives. The folder path is where the existing exclusion check lives, and the intent is to widen exclusion coverage by type, not to combine two new variables at once. The Heard assertion is again the full two-event array, since success should raise nothing else.

One more thing to keep straight in the header comment: it describes what each test does but not that the install checks are shared. I add a sentence saying the expectations about what the install changed live in one place, so both ways of naming the snapshots are held to the same diff. That tells a future reader to extend the shared method, not one test, when Install grows.

Concretely, under the present lines the archive test accepts any diff in which data.bin has si 3 and settings.ini has parsed 1. Under the new lines it additionally requires the name snapshot_test_app-2.1.xml, the exact event pair, and every install change the folder test checks. The folder test gains the parsed 1 requirement. An input that excludes the value added gets incl 0 on it and incl 1 on added.dat. An input naming a nonexistent second archive ends in CompareStarted, ProcessError with no diff at input.DiffFilePath.

@@ -2,6 +2,8 @@
  * Drives the whole comparison end to end on a TestMachine. Each test takes numbered snapshots,
  * sometimes installs the test application between them, and runs the compare with an input built
  * by Input. It then checks the event names the Watcher heard and the XML diff it points to.
+ * The expectations about what the install changed live in one method, so the folder and the
+ * archive ways of naming the two snapshots are held to the same diff.
  * Because SnapshotConfiguration.SnapShotFolder is reached through its type, the sequential run set
  * for the assembly keeps one test at a time using it.
  */
@@ -34,8 +36,9 @@
 
         /// <summary>
         /// With folder2 left null, one folder is passed, as the tests do with SnapShotFolder after
-        /// snapshots 1 and 2. With two arguments, two archive paths are passed. The first test
-        /// expects the diff in DiffFilePath's folder but under a product-based name, not diff.xml.
+        /// snapshots 1 and 2. With two arguments, two archive paths are passed. The tests that
+        /// install expect the diff under a product-based name, not diff.xml; the first one also
+        /// expects it in DiffFilePath's folder.
         /// </summary>
         private CompareSnapShotsInput Input(string folder, string folder2 = null)
         {
@@ -54,32 +57,13 @@
             return diff.Descendants(element).Single(e => (string)e.Attribute("id") == id);
         }
 
-        [Fact]
-        public void CompareShapshots_WritesTheChangesIntoAProductNamedDiff()
-        {
-            // Snapshot 1, the install and then snapshot 2 give the before and after states that
-            // the diff is expected to describe.
-            machine.TakeSnapshot(1);
-            machine.Install();
-            machine.TakeSnapshot(2);
-            var input = Input(SnapshotConfiguration.SnapShotFolder);
-            input.ExclusionList = new ExclusionList();
-            // The anchored pattern matches added.dat alone. The diff is still expected to list
-            // that file, but with incl 0, while the registry value added, not excluded, gets incl
-            // 1.
-            input.ExclusionList.Add("file", ExlusionListItemType.Exclusion, "", @"^added\.dat$", "");
-
-            var watcher = machine.Compare(input);
-
-            // Exactly these two events in this order: success is expected to raise no other event.
-            Assert.Equal(new[] { "CompareStarted", "DiffFileCreated" }, watcher.Heard);
-            // The expected name joins the product element's name, lower-cased with spaces as
-            // underscores, to its display version: Snapshot Test App and 2.1 give
-            // snapshot_test_app-2.1.xml.
-            Assert.Equal("snapshot_test_app-2.1.xml", Path.GetFileName(watcher.DiffPath));
-            Assert.Equal(machine.Root, Path.GetDirectoryName(watcher.DiffPath));
-            var diff = XDocument.Load(watcher.DiffPath);
-            Assert.Equal("0", (string)Single(diff, "file", "added.dat").Attribute("incl"));
+        /// <summary>
+        /// Asserts every change that machine.Install is expected to leave in a diff between
+        /// snapshot 1 and snapshot 2, whichever way the two snapshots reach the compare. Checks
+        /// that depend on an exclusion list stay in the tests that set one.
+        /// </summary>
+        private static void AssertDescribesInstall(XDocument diff)
+        {
             var data = Single(diff, "file", "data.bin");
             // si 3 marks a file present in both snapshots that changed; size1 keeps its size from
             // the first snapshot, 4.
@@ -89,16 +73,17 @@
             Assert.Equal("1", (string)Single(diff, "file", "old.dat").Attribute("si"));
             // notes.txt is expected to be absent from the diff altogether.
             Assert.DoesNotContain(diff.Descendants("file"), f => (string)f.Attribute("id") == "notes.txt");
-            // A changed ini file is expected to carry an iniFile element whose keys show the new
-            // value and whose added sections are marked act ins.
-            var ini = Single(diff, "file", "settings.ini").Element("iniFile");
+            // A changed ini file is expected to carry parsed 1 and an iniFile element whose keys
+            // show the new value and whose added sections are marked act ins.
+            var settings = Single(diff, "file", "settings.ini");
+            Assert.Equal("1", (string)settings.Attribute("parsed"));
+            var ini = settings.Element("iniFile");
             Assert.Equal("changed", (string)ini.Descendants("key").Single(k => (string)k.Attribute("name") == "key").Attribute("value"));
             Assert.Equal("ins", (string)ini.Descendants("section").Single(k => (string)k.Attribute("name") == "extra").Attribute("act"));
             var setting = Single(diff, "value", "setting");
             Assert.Equal("3", (string)setting.Attribute("si"));
             // origin holds the value's text from the first snapshot, on.
             Assert.Equal("on", setting.Element("origin").Value);
-            Assert.Equal("1", (string)Single(diff, "value", "added").Attribute("incl"));
             // The id puts the scope in front of the variable name. si 4 and a case containing
             // [~];C:\More mark text appended to the old value.
             var variable = Single(diff, "var", "machine.snaptest_sys");
@@ -115,6 +100,36 @@
             Assert.Equal("Test Publisher", (string)product.Attribute("publisher"));
             Assert.Equal("2.1", (string)product.Attribute("displayversion"));
         }
+
+        [Fact]
+        public void CompareShapshots_WritesTheChangesIntoAProductNamedDiff()
+        {
+            // Snapshot 1, the install and then snapshot 2 give the before and after states that
+            // the diff is expected to describe.
+            machine.TakeSnapshot(1);
+            machine.Install();
+            machine.TakeSnapshot(2);
+            var input = Input(SnapshotConfiguration.SnapShotFolder);
+            input.ExclusionList = new ExclusionList();
+            // The anchored pattern matches added.dat alone. The diff is still expected to list
+            // that file, but with incl 0, while the registry value added, not excluded, gets incl
+            // 1.
+            input.ExclusionList.Add("file", ExlusionListItemType.Exclusion, "", @"^added\.dat$", "");
+
+            var watcher = machine.Compare(input);
+
+            // Exactly these two events in this order: success is expected to raise no other event.
+            Assert.Equal(new[] { "CompareStarted", "DiffFileCreated" }, watcher.Heard);
+            // The expected name joins the product element's name, lower-cased with spaces as
+            // underscores, to its display version: Snapshot Test App and 2.1 give
+            // snapshot_test_app-2.1.xml.
+            Assert.Equal("snapshot_test_app-2.1.xml", Path.GetFileName(watcher.DiffPath));
+            Assert.Equal(machine.Root, Path.GetDirectoryName(watcher.DiffPath));
+            var diff = XDocument.Load(watcher.DiffPath);
+            Assert.Equal("0", (string)Single(diff, "file", "added.dat").Attribute("incl"));
+            Assert.Equal("1", (string)Single(diff, "value", "added").Attribute("incl"));
+            AssertDescribesInstall(diff);
+        }
     
         [Fact]
         public void CompareShapshots_TwoArchivesOfOtherFolders_CompareTheSameWay()
@@ -131,11 +146,12 @@
 
             var watcher = machine.Compare(Input(before, after));
 
-            Assert.Equal("DiffFileCreated", watcher.Heard.Last());
+            // The same two events and the same product-based name as with one folder.
+            Assert.Equal(new[] { "CompareStarted", "DiffFileCreated" }, watcher.Heard);
+            Assert.Equal("snapshot_test_app-2.1.xml", Path.GetFileName(watcher.DiffPath));
             var diff = XDocument.Load(watcher.DiffPath);
-            Assert.Equal("3", (string)Single(diff, "file", "data.bin").Attribute("si"));
-            // settings.ini is expected to carry parsed 1 on this path as well.
-            Assert.Equal("1", (string)Single(diff, "file", "settings.ini").Attribute("parsed"));
+            // Every change the install makes is expected on this path as well.
+            AssertDescribesInstall(diff);
         }
 
         [Fact]
@@ -150,6 +166,43 @@
 
             Assert.Equal(new[] { "CompareStarted", "ProcessError" }, watcher.Heard);
             Assert.False(File.Exists(input.DiffFilePath));
+        }
+
+        [Fact]
+        public void CompareShapshots_MissingSecondArchive_EndsInProcessError()
+        {
+            // The first archive exists under its new name; the second path names no file, so the
+            // compare is expected to start, fail with ProcessError and write no diff.
+            machine.TakeSnapshot(1);
+            var before = Path.Combine(machine.Root, "before.mgsn");
+            File.Move(Path.Combine(SnapshotConfiguration.SnapShotFolder, "snapshot1.mgsn"), before);
+            var input = Input(before, Path.Combine(machine.Root, "after.mgsn"));
+
+            var watcher = machine.Compare(input);
+
+            Assert.Equal(new[] { "CompareStarted", "ProcessError" }, watcher.Heard);
+            Assert.False(File.Exists(input.DiffFilePath));
+        }
+
+        [Fact]
+        public void CompareShapshots_ExcludedRegistryValue_IsListedWithInclZero()
+        {
+            machine.TakeSnapshot(1);
+            machine.Install();
+            machine.TakeSnapshot(2);
+            var input = Input(SnapshotConfiguration.SnapShotFolder);
+            input.ExclusionList = new ExclusionList();
+            // The anchored pattern matches the registry value added alone, not the file added.dat.
+            input.ExclusionList.Add("value", ExlusionListItemType.Exclusion, "", @"^added$", "");
+
+            var watcher = machine.Compare(input);
+
+            Assert.Equal(new[] { "CompareStarted", "DiffFileCreated" }, watcher.Heard);
+            var diff = XDocument.Load(watcher.DiffPath);
+            Assert.Equal("0", (string)Single(diff, "value", "added").Attribute("incl"));
+            // A value exclusion is not expected to reach files, so added.dat keeps incl 1.
+            Assert.Equal("1", (string)Single(diff, "file", "added.dat").Attribute("incl"));
+            AssertDescribesInstall(diff);
         }
 
         [Fact]
